The player tests only check backgrounding while the stream is playing. Nothing covers opening the app again after the stream was stopped, either with the play button before leaving or with the notification's Pause while away. A regression that restarts the animations or the stream on every open would go unnoticed. Two existing checks also prove less than their comments claim. The background test does not show that the animations are gone while away or that the same stream keeps playing. The notification Close check does not show that the stream and the notification are really gone.

The background test starts a fresh device with "home" and "open". It asserts that screens[1] holds the pause.png player line directly followed by "Playing:". It also asserts that screens[0] and screens[2] show the "Animating: TranslateAnimation, RotateAnimation" line before "Playing:". The test name ends in WhilePlaying, and that is the only case covered. The other half of the foreground rule, that open must not bring anything back when nothing plays, is never checked in this class.

There are two natural ways to reach that state, and the file already drives both. The "play" tap on a fresh device stops the stream; the first test shows this with play.png, no "Playing:" and no "Animating" on screens[1], and the notification offering "Play, Close". The "notification Pause" action does the same, as the notification test shows on its screens[1]. So I want two new cases. The first is "play", "home", "open". The second is "home", "notification Pause", "open", which stops the stream while the app is away. In both, screens[3] must show "Player: Classic Hits 101 | play.png", no "Animating", no "Playing:" and the notification with "Play, Close".

I put the play-button case right after the play button test, since it extends that behaviour, and the notification-in-background case right after the background test it complements. I considered folding both into the existing background test. But that test uses one device and one action list, and it is named for the playing case. Separate facts keep each failure message pointing at one rule and leave the current test's meaning alone.

The background test itself is loose in two ways. Its screens[1] check, "Player: Classic Hits 101 | pause.png\nPlaying:", shows that no animation line sits between the player and the stream lines. It does not rule out an "Animating" line elsewhere on the screen. It also does not show which stream keeps playing. I keep that assertion exactly as it is. Next to it I add a DoesNotContain("Animating", screens[1]) and a Contains for "Playing: " plus StartAndPlayTests.StreamOf(device, 1). For that I need the device folder in a local, so NewDevice() moves into a string device variable. The comment "home leaves the stream playing but stops both animations; open brings them back" stays true and stays.

In the notification test, the EndsWith check on screens[3] ends at the play.png player line. The comment says this means nothing plays and no notification remains. The layout seen elsewhere puts "Playing:" and "Notification:" after the player line, so EndsWith almost implies it. Still, a stray line printed earlier would slip through. Two DoesNotContain checks for "Playing:" and "Notification:" on screens[3] state the claim directly. No existing check is dropped or loosened.

Take the sequence "play", "home", "open" on a fresh device as an example. The play tap yields play.png with no stream on screens[1]. If open wrongly resumed the animations whenever the app came forward, screens[3] would contain "Animating: TranslateAnimation, RotateAnimation". Today no test would notice; with the new fact, the DoesNotContain("Animating", screens[3]) fails. For "home", "open" alone, the added checks on screens[1] expect "Playing: " followed by station 1's stream, the same value the first test compares against. A backgrounded app that switched or dropped the stream would now fail.

I leave out countplayedSt in the new cases. The first test shows the count at 1 after a stop and a restart. From these lines alone I cannot tell whether the start-up play or the restart adds to it, so any expected value would be a guess. The new tests pin only what the printed screens show. The notification line "Notification: Recommend | Classic Hits 101 | Play, Close" is copied from the existing assertions, and the Recommend title is probably what the notification carries on a fresh device in both cases.

None of this touches the launcher, the model or shared helpers. The new facts use only Start, NewDevice and StartAndPlayTests.StreamOf, which the class already calls the same way, so no new import is needed.

@@ -45,6 +45,19 @@
         }
 
         [Fact]
+        public void OpenAfterStoppingWithThePlayButtonLeavesTheAnimationsOff()
+        {
+            // The play tap stops the stream before home, so open must start neither the
+            // animations nor the stream again: screens[3] looks like screens[1].
+            var screens = Start(NewDevice(), null, "play", "home", "open");
+
+            Assert.Contains("Player: Classic Hits 101 | play.png\n", screens[3]);
+            Assert.DoesNotContain("Animating", screens[3]);
+            Assert.DoesNotContain("Playing:", screens[3]);
+            Assert.Contains("Notification: Recommend | Classic Hits 101 | Play, Close", screens[3]);
+        }
+
+        [Fact]
         public void LikeThenUnlikeSavesAndDeletesTheFavourite()
         {
             string device = NewDevice();
@@ -84,17 +97,35 @@
             Assert.Contains("Player: Classic Hits 101 | pause.png\nAnimating: TranslateAnimation, RotateAnimation\nPlaying: " + StartAndPlayTests.StreamOf(device, 1)
                 + "\nNotification: Recommend | Classic Hits 101 | Pause, Close", screens[2]);
             Assert.EndsWith("Player: Classic Hits 101 | play.png\n", screens[3]);
+            Assert.DoesNotContain("Playing:", screens[3]);
+            Assert.DoesNotContain("Notification:", screens[3]);
         }
 
         [Fact]
         public void BackgroundCancelsTheAnimationsAndForegroundResumesThemWhilePlaying()
         {
             // home leaves the stream playing but stops both animations; open brings them back.
-            var screens = Start(NewDevice(), null, "home", "open");
+            string device = NewDevice();
+            var screens = Start(device, null, "home", "open");
 
             Assert.Contains("Animating: TranslateAnimation, RotateAnimation\nPlaying:", screens[0]);
             Assert.Contains("Player: Classic Hits 101 | pause.png\nPlaying:", screens[1]);
+            Assert.Contains("Playing: " + StartAndPlayTests.StreamOf(device, 1), screens[1]);
+            Assert.DoesNotContain("Animating", screens[1]);
             Assert.Contains("Animating: TranslateAnimation, RotateAnimation\nPlaying:", screens[2]);
+        }
+
+        [Fact]
+        public void PauseFromTheNotificationInTheBackgroundKeepsTheAnimationsOffOnOpen()
+        {
+            // The notification pauses the stream while the app is away, so open finds nothing
+            // playing and brings back neither animation.
+            var screens = Start(NewDevice(), null, "home", "notification Pause", "open");
+
+            Assert.Contains("Player: Classic Hits 101 | play.png\n", screens[3]);
+            Assert.DoesNotContain("Animating", screens[3]);
+            Assert.DoesNotContain("Playing:", screens[3]);
+            Assert.Contains("Notification: Recommend | Classic Hits 101 | Play, Close", screens[3]);
         }
     }
 }
